The visual age of switch, level-of-detail and external visual nodes does not reliably follow their values. A new file name is announced before it is stored, and without a property-changed notification. Switch values and range lists notify before the age moves, so a handler sees a new value with an old age. Range elements can also be changed in place with no sign at all. Each assignment should be stored, then aged, then notified. Range arrays passed in or read out should be independent of the node, so changing ranges means assigning an array.

The three properties here share one contract: whoever draws or displays the node must be able to learn that a value has changed. There are two signals for that, the visual age and the property-changed notification. The renderer reads Value, RangeList and FileName from these nodes, and it probably uses the age to decide when to read them again. If the age and the value disagree at any moment, a reader can keep something stale and have no reason to come back for it.

FileName is the clearest fault. Its setter calls IncrementVisualAge first and assigns m_filename second. Suppose the node holds "a.dae" and someone assigns "b.dae". At the moment the age moves, the getter still returns "a.dae". Anything that reacts to the age right then, or a render thread that falls between the two statements, pairs the new age with the old name. Once "b.dae" is stored the age does not move again, so that reader has no cause to load the second file until some unrelated change bumps it.

The same setter also raises no notification, and the comment above it says so. A property panel bound to the node would go on showing "a.dae" after the assignment. The Value and RangeList setters do notify, and all three properties carry the same attribute, so I see no reason for the file name to be the exception. OnPropertyChanged is probably inherited from a base that ExternalVisualNode shares with the group nodes. That is the one thing to confirm with a build.

The Value and RangeList setters have a milder ordering problem. They store, then notify, then bump the age. With Value going from 0 to 1, a handler that runs during OnPropertyChanged sees 1 but an age that has not moved. If that handler asks for a redraw synchronously, an age comparison says nothing has changed and the old child may be drawn. Worse, if a handler throws, IncrementVisualAge never runs: the node holds 1, the age stays where it was, and the drawn picture can stay wrong indefinitely.

Putting the age before the notification settles both cases. The order becomes store, age, notify in all three setters. A reader woken by the age finds the value in place, and a handler woken by the notification finds both in place. An exception from a handler still reaches the caller as it does now, but it can no longer leave a stored value with an old age. I considered wrapping the notification in try/finally to guarantee the bump, but plain ordering gives the same guarantee with less code and also fixes what the handler sees.

RangeList has a further gap that ordering cannot close. The setter keeps the caller's array and the getter hands that same array back, so anyone holding either reference can write to an element without going through the setter. Take an array of 0, 10, 100 that is assigned to the node, after which the caller sets its element 1 to 20. Under the present lines RangeList now reads 0, 20, 100 while the age has not moved and no notification has gone out. A renderer that trusts the age keeps using 10.

There is no hook on a float array that could detect such a write, so the node has to own its data. I make the setter store a copy and the getter return a copy, through one small private helper. In the same example, RangeList then still reads 0, 10, 100 after the caller touches its own array, which agrees with the age. When the caller assigns the altered array, the node reads 0, 20, 100, the age moves and the notification is raised.

Copying only on the way in would be half a fix, because code such as lod.RangeList[1] = 20 would still reach the stored array silently. Changing the property type to a read-only collection would close that hole at compile time, but the renderer assigns RangeList to a float[] local and existing code assigns a new float[] to the property. Both must keep compiling and keep their contents, so the type stays float[] and only the identity of the array changes.

That identity change is the visible cost. Code that edits the returned array in place today changes the node's data without telling anyone, and afterwards it changes only its own copy. I want that stated in the comments on the class and the property, since the compiler will not point it out. A loader that assigns an empty array and fills it later would also be affected; loaders probably build the array before assigning it, but this is worth a check. Each read now allocates, which is small for a short list, though a loop should read the property once into a local, as the renderer does.

Null needs care, because m_rangeList starts as null and a caller may assign null to clear it. The helper passes null through, so reading an unassigned list still gives null and assigning null still works instead of throwing. An empty array is cloned to another empty array. I also keep the bump and the notification unconditional. Skipping them when the new value equals the old one would be tempting, but callers may rely on reassigning to force a refresh, and nothing in this problem calls for changing that.

Several comments become false and have to move with the code. The file header says only the switch and level-of-detail setters notify, the remark on m_rangeList says the array is held by reference, and the remark on the FileName setter describes the very order being corrected. I rewrite the header to give the common order and the reason for it, because two swapped statements look harmless and could easily be swapped back by someone tidying up.

A test should pin the order and the independence separately. For the order, a handler attached to each node records the property name, the value it reads and the age if that is accessible; it should see "Value", "RangeList" or "FileName" with the new value and an age that has already moved. A handler that throws should still leave the age advanced. For the ranges, the test assigns 0, 10, 100, writes 20 into the source array and then into an array read back, and expects the node to report 0, 10, 100 both times. It then reassigns the altered array and expects 20 in the middle, and finally assigns null and expects null.

@@ -1,7 +1,9 @@
 /*
  * Defines a switch group, a level-of-detail group and a node that refers to an external visual by
- * file name. Each setter stores its value and bumps the visual age. The switch and level-of-detail
- * setters also raise a property-changed notification.
+ * file name. Each setter stores its value, then bumps the visual age, then raises a
+ * property-changed notification. The order matters: whoever looks at the age or handles the
+ * notification must already find the new value, and a handler that throws must not leave a new
+ * value behind with an old age.
  */
 namespace Jalnetia.Core.Visuals
 {
@@ -37,13 +39,20 @@
             set
             {
                 m_value = value;
+                // Age before notification, so that a handler which redraws at once is not told
+                // that nothing has changed.
+                IncrementVisualAge();
                 OnPropertyChanged("Value");
-                IncrementVisualAge();
             }
         }
     }
 
 
+    /// <summary>
+    /// Group node with a list of ranges. The node owns its list: arrays are copied both when they
+    /// are assigned and when they are read, so the ranges can only change through the RangeList
+    /// setter, which bumps the visual age.
+    /// </summary>
     public class LevelOfDetailNode : GroupNode
     {
         public LevelOfDetailNode()
@@ -56,22 +65,44 @@
         }
 
         /// <summary>
-        /// Null until assigned. The array is held by reference, so changing its elements afterwards
-        /// does not bump the visual age.
+        /// Copies a range array so that the caller and the node never share one. Null stays null.
+        /// </summary>
+        static float[] CopyRanges(float[] ranges)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+            return (float[])ranges.Clone();
+        }
+
+        /// <summary>
+        /// Null until assigned. Private to this node; never hand out this reference, because a
+        /// change to its elements would not bump the visual age.
         /// </summary>
         float[] m_rangeList = null;
+
+        /// <summary>
+        /// The ranges of this node, or null if none are assigned. Reading returns a copy, so
+        /// changing an element of the returned array does not affect the node. To change a range,
+        /// read the array, alter it and assign it back. Code that loops over the ranges should
+        /// read the property once.
+        /// </summary>
         [PropertyAttribute]
         public float[] RangeList
         {
             get
             {
-                return m_rangeList;
+                return CopyRanges(m_rangeList);
             }
             set
             {
-                m_rangeList = value;
+                // The caller keeps its own array and may go on changing it without telling us.
+                m_rangeList = CopyRanges(value);
+
+                // Age before notification, as in SwitchNode.
+                IncrementVisualAge();
                 OnPropertyChanged("RangeList");
-                IncrementVisualAge();
             }
         }
             
@@ -111,12 +142,15 @@
             {
                 return m_filename;
             }
-            // Only the visual age is bumped here, and that happens before the field changes; no
-            // property-changed notification is raised.
             set
             {
+                // The name must be in place before the age moves. Otherwise a reader could pair
+                // the new age with the old name and never load the new file.
+                m_filename = value;
+
+                // Age before notification, as in SwitchNode.
                 IncrementVisualAge();
-                m_filename = value;
+                OnPropertyChanged("FileName");
             }
         }
     }
